The text-field merge in ImportActionTextFieldContext repeats itself in several places. The constructor that looks up an import action calls init twice, differing only in the action it passes. merge() reads the main and merge values and writes the result back separately in each branch. The attribute path writes the same SetAttribute call, with the same prefixed value, in two places. Any later change to how values are joined or attributes are written has to be made twice and kept in step. Please simplify this code without changing what any caller gets, including the exceptions thrown today.

The constructor that takes an XmlToEdit first checks that ImportParameters and ImportSource exist. It then calls findImportAction and calls init with that action only when the action has a concatenate element. In every other case it falls through to a second init call that passes null. The two calls differ only in that one argument. I want a single local that starts as null, holds the found action only when concatenate is present, and is passed to one init call. A found action without concatenate is reset to null, so the outcome matches the old early return exactly. The second constructor already passes its action straight through, so it stays as it is.

In merge(), the block for the first main node and the first merge node has two branches. Both read the main value with DOMUtil.getNodeValue, both read the merge value, and both end with DOMUtil.setNodeValue on the main node. Only the joining rule differs. I plan to read both values once before the branch and write the result once after it, so each branch only computes the joined string.

Separator and prefix stay inside the action branch. getSeparator dereferences _importAction.concatenate, and its comment says it is only reached when an action is set, so moving it out would break the no-action path. I keep calling getSeparator even when the main value is empty, as today. That way its lookup still runs in the same cases, even though the result is not used.

Two examples. With an action, main "a", separator ", ", prefix "p:" and merge "b", the old code gives "a, p:b" and the new code gives the same string. With no action and an empty main value, the old code gives DefaultSeparator followed by "b". The new code gives the same, and the existing comment about that case stays true.

The attribute branch for a missing main field has a similar duplication. When mainContextNode is set, it casts the node with as XmlElement and calls SetAttribute with the attribute's LocalName, its NamespaceURI and getPrefix plus its Value. When mainContextNode is not set, it finds the owner by the merge owner's element path and makes the same call behind a null check. I will move that call into a small private helper that takes the owner element and the merge attribute. The comment about SetAttribute overwriting an existing value moves onto the helper, because that is where the overwrite now happens.

I considered folding both cases into one owner variable with one guarded call. That would change behaviour. Today, a mainContextNode that is not an element becomes null through the as cast, and the SetAttribute call then throws a null reference exception. A shared guard would quietly skip it instead. Keeping the null check only on the path-lookup case preserves this. The helper dereferences its owner argument, so a null owner from the context branch still throws the same exception. getPrefix is still evaluated before that failure, as an argument is evaluated before the call today. ImportActionRepeatingContext sets mainContextNode to the matched row's item node, which is probably always an element, but I would rather not depend on that.

I am leaving the element insertion branch alone. Its two cases produce the insert point in different ways and then share a single insertion sequence already, so there is nothing duplicated to remove. The public surface does not change either: the two constructors, mainContextNode, MainItemNodeList, MergeItemNodeList and doMerge all keep their signatures. FormBuildXMLDocByMergerWorker and ImportActionRepeatingContext compile and behave as before.

A test should cover the value join in four cases: with and without an action, and with an empty and a non-empty main value. It should also check that filter with ignoreBlankFields set to "1" still lets the first non-blank merge value through. For attributes, it should confirm that a prefixed value is written both under a context node and on an owner found by path, and that nothing is written when the owner path resolves to nothing. For the XmlToEdit constructor, it should check that an action without concatenate behaves like no action, so the DefaultSeparator join applies.

@@ -43,17 +43,15 @@
     public ImportActionTextFieldContext(Form form, XmlToEdit xmlToEdit, XmlNodeList mainItemNodeList,
       XmlNodeList mergeItemNodeList, NamespaceResolver mergeNsResolver)
     {
+      ImportAction importAction = null;
       if (form.Manifest.ImportParameters != null
         && form.Manifest.ImportParameters.ImportSource != null)
       {  
-        ImportAction importAction = form.Manifest.ImportParameters.ImportSource.findImportAction(xmlToEdit);
-        if (importAction != null && importAction.concatenate != null)
-        {
-          init(form, importAction, mainItemNodeList, mergeItemNodeList, mergeNsResolver);
-          return;
-        }
-      }
-      init(form, null, mainItemNodeList, mergeItemNodeList, mergeNsResolver); 
+        importAction = form.Manifest.ImportParameters.ImportSource.findImportAction(xmlToEdit);
+        if (importAction != null && importAction.concatenate == null)
+          importAction = null;
+      }
+      init(form, importAction, mainItemNodeList, mergeItemNodeList, mergeNsResolver); 
     }
 
     public ImportActionTextFieldContext(Form form, ImportAction importAction, XmlNodeList mainItemNodeList,
@@ -128,6 +126,16 @@
       }
     }
 
+    /// <summary>
+    /// Writes the merge attribute, with its prefix, onto the owner. SetAttribute overwrites any
+    /// existing value of that attribute on the owner.
+    /// </summary>
+    private void setMergedAttribute(XmlElement ownerElement, XmlAttribute attrMergeNode)
+    {
+      ownerElement.SetAttribute(attrMergeNode.LocalName, attrMergeNode.NamespaceURI,
+        getPrefix(attrMergeNode) + attrMergeNode.Value);
+    }
+
     private void merge()
     {
       // Only the first main node and the first merge node take part. Example: main "a", separator
@@ -137,28 +145,23 @@
       {
         XmlNode mainNode = _mainItemNodeList[0] as XmlNode;
         XmlNode mergeNode = _mergeItemNodeList[0] as XmlNode;
+        string mainValue = DOMUtil.getNodeValue(mainNode);
+        string mergeValue = DOMUtil.getNodeValue(mergeNode);
         if (_importAction != null)
         {
           string separator = getSeparator();
           string prefix = getPrefix(mergeNode);
-          string mainValue = DOMUtil.getNodeValue(mainNode);
           if (mainValue.Length > 0)
-          {
-            mainValue = mainValue + separator + prefix + DOMUtil.getNodeValue(mergeNode);
-          }
+            mainValue = mainValue + separator + prefix + mergeValue;
           else
-          {
-            mainValue = prefix + DOMUtil.getNodeValue(mergeNode);
-          }
-          DOMUtil.setNodeValue(mainNode, mainValue);
+            mainValue = prefix + mergeValue;
         }
         else
         {
           // Without an action, DefaultSeparator is added even when the main value is empty.
-          string mainValue = DOMUtil.getNodeValue(mainNode);
-          mainValue = mainValue + ImportActionUtil.DefaultSeparator + DOMUtil.getNodeValue(mergeNode);
-          DOMUtil.setNodeValue(mainNode, mainValue);
-        }
+          mainValue = mainValue + ImportActionUtil.DefaultSeparator + mergeValue;
+        }
+        DOMUtil.setNodeValue(mainNode, mainValue);
       }
       if (_mainItemNodeList.Count <= 0 && _mergeItemNodeList.Count > 0)
       {
@@ -169,10 +172,7 @@
           XmlAttribute attrMergeNode = _mergeItemNodeList[0] as XmlAttribute;
           if (this.mainContextNode != null)
           {
-            XmlElement oweElement = mainContextNode as XmlElement;
-            // SetAttribute overwrites any existing value of that attribute on the owner.
-            oweElement.SetAttribute(attrMergeNode.LocalName, attrMergeNode.NamespaceURI,
-              getPrefix(attrMergeNode) + attrMergeNode.Value);
+            setMergedAttribute(mainContextNode as XmlElement, attrMergeNode);
           }
           else
           {
@@ -181,8 +181,7 @@
             string ownerElementSXPath = DOMUtil.getElementPath(attrMergeNode.OwnerElement);
             XmlElement oweElement = DOMUtil.selectANode(_form.XmlDoc, ownerElementSXPath, _form.XmlNsResolver) as XmlElement;
             if (oweElement != null)
-              oweElement.SetAttribute(attrMergeNode.LocalName, attrMergeNode.NamespaceURI,
-                getPrefix(attrMergeNode) + attrMergeNode.Value);
+              setMergedAttribute(oweElement, attrMergeNode);
           }
         }
         else
